The web helper only knows two verbs. GET cannot carry the bearer token that POST already accepts, so any authenticated read has to bypass the helper. PUT, PATCH and DELETE are not offered at all. On top of that, the send-and-wait loop and the response mapping are written out twice, so every new verb would copy them again. I want authenticated GETs plus PUT, PATCH and DELETE calls that return the same response shape and fire the same callback. Existing GET and POST calls must keep behaving as they do today.

Today `Web` has two request methods, `GetAsync` and `PostAsync`, and they share almost all of their body. Each one builds a `UnityWebRequest` and calls `SendWebRequest`. Each then spins on `operation.isDone` with `await Task.Yield()`, invokes the callback, and builds a `WebResponse` from `req.result`, `req.downloadHandler.text`, `req.responseCode`, `req.GetResponseHeaders()` and `req.error`. The only real differences are how the request is built and the fact that only `PostAsync` accepts an `accessToken` and sets `Authorization: Bearer <token>`.

That asymmetry is a real gap. The authorization handler and the multiplayer manager probably fetch data on the user's behalf. The POST to the playing-room endpoint already sends the access token. A GET to a protected endpoint cannot, because `GetAsync(string uri, Action OnResponse = null)` has no place to put one. A REST backend that creates and updates rooms will likely also want updates and deletions expressed as PUT, PATCH and DELETE. At present a caller would have to drop down to raw `UnityWebRequest` and reimplement the wait loop and the mapping.

The duplication is the underlying cause. The loop and the mapping live inline in each method, so adding verbs means copying them three more times, and any later fix to the mapping would have to land in five places. So the first step is to move the shared part into one private method, `SendAsync`. It takes an already-built request, the callback and the optional token. It sets the Authorization header when the token is not null, sends the request, yields until done, invokes the callback and returns the `WebResponse`. The order matches what `PostAsync` does now: header, send, wait, callback, map. Both existing methods then only construct their request and await `SendAsync`.

I could keep everything inline and just add more copies. The file shows where that leads: the two existing copies already differ slightly, one has the comment about yielding each frame and the other does not. Another option is a single public `SendAsync(method, uri, data)` entry point. That would push verb strings onto callers and drop the named methods the rest of the program already uses. Named methods per verb over one private core keeps the public surface readable and the logic in one place.

For `GetAsync` I add `string accessToken = null` as a trailing optional parameter. Existing calls pass at most a URI and a callback, so they compile unchanged and send no Authorization header, exactly as now. The callback parameter keeps its name `OnResponse` so that any named-argument call still binds. A call such as `GetAsync(url, null, "abc")` currently fails to compile, since no overload takes three arguments. After the change it sends `Authorization: Bearer abc` and returns the same `WebResponse` fields a POST would.

`PostAsync` keeps its signature and its body construction: it serializes with `JsonConvert.SerializeObject` and builds the request with `UnityWebRequest.Post(uri, jsonData, "application/json")`. Only the token check, the wait loop and the mapping move into `SendAsync`. A call like `PostAsync(ServerUrl + path, body, null, token)` therefore still sends the same JSON with the same content type and bearer header. It still gets back a `WebResponse` whose `StatusCode`, `IsSuccess` and `Content` come from the same request properties.

For PUT and PATCH, the built-in `UnityWebRequest.Put` takes a string body but does not let me state a JSON content type in the same call. There is also no PATCH factory. So I add a small private builder, `CreateJsonRequest(uri, method, data)`. It serializes `data` the same way `PostAsync` does and wraps the UTF-8 bytes in an `UploadHandlerRaw` whose `contentType` is `application/json`. It then constructs `new UnityWebRequest(uri, method, new DownloadHandlerBuffer(), upload)`. Encoding the string to UTF-8 bytes needs `System.Text`, so that import comes with the change. PUT and PATCH then send bodies in the same form as POST, which matters if the server decides what to parse from the content type.

DELETE needs care. `UnityWebRequest.Delete` creates a request with no download handler. `SendAsync` reads `req.downloadHandler.text` unconditionally, as both current methods do, so a bare delete request would throw a null reference once it completed. `DeleteAsync` therefore attaches a `DownloadHandlerBuffer` before sending. A comment in `DeleteAsync` says why, because it is the sort of line someone later removes as redundant.

Take a DELETE answered with 204 No Content. The request finishes with `Result.Success`, so `IsSuccess` is true and `StatusCode` is 204. `Content` is probably an empty string from the buffer handler rather than null, which suits callers that only check the status range. If the server answers 404 with a JSON error body, `IsSuccess` is false, `StatusCode` is 404, `Error` carries Unity's error text and `Content` holds the body. That is the same shape the authorization handler already parses for POST failures.

The `using UnityWebRequest req = ...` declarations stay in the public methods, and each method awaits `SendAsync` before returning. The request is therefore disposed only after the response has been mapped into plain strings and a dictionary. The `WebResponse` never holds a reference into a disposed request, so nothing changes for callers who read `Headers` or `Content` later.

The callback still fires exactly once, after `isDone` and before the response is returned, for every verb. For the new verbs, the `onResponse` parameter name follows `PostAsync`. For `GetAsync` it stays `OnResponse`. The XML docs for both existing methods gain entries for the callback and token parameters so the optional token shows up in the editor.

`ValidateInput` and `ValidationOptions` are untouched. `SendAsync` and `CreateJsonRequest` go after `ValidateInput` at the end of the class. They are private, so nothing outside `Web` can come to depend on them, and the public names `GetAsync`, `PostAsync` and `WebResponse` keep their meaning. The comment about yielding each frame moves along with the loop into `SendAsync`, where it remains true.

Edge cases worth noting: a null `data` passed to PUT or PATCH serializes to the JSON literal `null`, which is the same as POST today. An empty-string token is not null, so it still produces a `Bearer ` header, matching the existing POST behaviour. I keep that rather than quietly changing what POST sends. A request that never reaches the server still maps to `StatusCode` 0, as the class comment on `WebResponse` promises.

Tests should pin down a few things. GET with a token sets the Authorization header and GET without one does not. POST still uses `application/json` and the same serialized body. PUT and PATCH send the expected method string and JSON content type. DELETE against a body-less 204 completes without throwing, with `IsSuccess` true and `StatusCode` 204. The callback count should be one per request for every verb.

@@ -3,6 +3,7 @@
 using UnityEngine.Networking;
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,29 +48,13 @@
     /// Send a GET request to the specified URI
     /// </summary>
     /// <param name="uri">The URI to send the request to</param>
-    /// <returns>WebResponse object containing the response details</returns>
-    public static async Task<WebResponse> GetAsync(string uri, Action OnResponse = null)
+    /// <param name="OnResponse">Invoked once the request has finished, before the response is returned</param>
+    /// <param name="accessToken">Optional bearer token sent in the Authorization header</param>
+    /// <returns>WebResponse object containing the response details</returns>
+    public static async Task<WebResponse> GetAsync(string uri, Action OnResponse = null, string accessToken = null)
     {
         using UnityWebRequest req = UnityWebRequest.Get(uri);
-
-        // Send the request and await the response
-        UnityWebRequestAsyncOperation operation = req.SendWebRequest();
-
-        // Wait until operation is complete
-        while (!operation.isDone)
-        {
-            await Task.Yield();
-        }
-        OnResponse?.Invoke();
-        return
-             new()
-             {
-                 IsSuccess = req.result == UnityWebRequest.Result.Success,
-                 Content = req.downloadHandler.text,
-                 StatusCode = req.responseCode,
-                 Headers = req.GetResponseHeaders(),
-                 Error = req.error
-             };
+        return await SendAsync(req, OnResponse, accessToken);
     }
 
 
@@ -79,6 +64,8 @@
     /// </summary>
     /// <param name="uri">The URI to send the request to</param>
     /// <param name="data">The data to be sent in the request body</param>
+    /// <param name="onResponse">Invoked once the request has finished, before the response is returned</param>
+    /// <param name="accessToken">Optional bearer token sent in the Authorization header</param>
     /// <returns>WebResponse object containing the response details</returns>
     public static async Task<WebResponse> PostAsync(string uri, object data, Action onResponse = null, string accessToken = null)
     {
@@ -89,6 +76,153 @@
         // Create the request  
         using UnityWebRequest req = UnityWebRequest.Post(uri, jsonData, "application/json");
         
+        return await SendAsync(req, onResponse, accessToken);
+    }
+
+
+
+    /// <summary>
+    /// Send a PUT request to the specified URI with the given data
+    /// </summary>
+    /// <param name="uri">The URI to send the request to</param>
+    /// <param name="data">The data to be sent in the request body</param>
+    /// <param name="onResponse">Invoked once the request has finished, before the response is returned</param>
+    /// <param name="accessToken">Optional bearer token sent in the Authorization header</param>
+    /// <returns>WebResponse object containing the response details</returns>
+    public static async Task<WebResponse> PutAsync(string uri, object data, Action onResponse = null, string accessToken = null)
+    {
+        using UnityWebRequest req = CreateJsonRequest(uri, "PUT", data);
+        return await SendAsync(req, onResponse, accessToken);
+    }
+
+
+
+    /// <summary>
+    /// Send a PATCH request to the specified URI with the given data
+    /// </summary>
+    /// <param name="uri">The URI to send the request to</param>
+    /// <param name="data">The data to be sent in the request body</param>
+    /// <param name="onResponse">Invoked once the request has finished, before the response is returned</param>
+    /// <param name="accessToken">Optional bearer token sent in the Authorization header</param>
+    /// <returns>WebResponse object containing the response details</returns>
+    public static async Task<WebResponse> PatchAsync(string uri, object data, Action onResponse = null, string accessToken = null)
+    {
+        using UnityWebRequest req = CreateJsonRequest(uri, "PATCH", data);
+        return await SendAsync(req, onResponse, accessToken);
+    }
+
+
+
+    /// <summary>
+    /// Send a DELETE request to the specified URI
+    /// </summary>
+    /// <param name="uri">The URI to send the request to</param>
+    /// <param name="onResponse">Invoked once the request has finished, before the response is returned</param>
+    /// <param name="accessToken">Optional bearer token sent in the Authorization header</param>
+    /// <returns>WebResponse object containing the response details</returns>
+    public static async Task<WebResponse> DeleteAsync(string uri, Action onResponse = null, string accessToken = null)
+    {
+        using UnityWebRequest req = UnityWebRequest.Delete(uri);
+        // Delete creates no download handler, so attach one to be able to read the response body.
+        req.downloadHandler = new DownloadHandlerBuffer();
+        return await SendAsync(req, onResponse, accessToken);
+    }
+
+
+
+    /// <summary>
+    /// Validates inputs such as email, usernames and passwords based on a set of options.
+    /// </summary>
+    /// <param name="input">The character serie to be validated</param>
+    /// <param name="validations">A structure for ehter default or set validations</param>
+    /// <returns>Returns a tuple containing a boolean for validation and string message</returns>
+    public static (bool success, string message) ValidateInput(string input, ValidationOptions validations)
+    {
+        bool success = false;
+        string message = string.Empty;
+        // Length counts the trimmed input, but character checks see the untrimmed input, so spaces
+        // satisfy the special-character rule.
+        if (input.Trim().Length < validations.minLength)
+        {
+            success = false;
+            message = $"must contain {validations.minLength} or more letters";
+        }
+        else if (input.Trim().Length > validations.maxLength)
+        {
+            success = false;
+            message = $"must contain {validations.maxLength} or less letters";
+        }
+        else if (validations.requiresNumbers && !input.Any(Char.IsDigit))
+        {
+            success = false;
+            message = "must contain numbers";
+        }
+        else if (validations.requiresUppercase && !input.Any(Char.IsUpper))
+        {
+
+            success = false;
+            message = "must contain a capital letter";
+        }
+        else if (validations.requiresLowercase && !input.Any(Char.IsLower))
+        {
+            success = false;
+            message = "must contain a lowercase letter";
+        }
+        else if (validations.requiresSpecialChars && !input.Any(c => !Char.IsLetterOrDigit(c)))
+        {
+            success = false;
+            message = $"must contain special characters";
+        }
+        else if (
+        !validations.requiredCharsList.All(c => input.Contains(c))
+        )
+        {
+            success = false;
+            message = $"must contain " + string.Join(" ", validations.requiredCharsList);
+        }
+        else if (validations.requiresSymbols && !input.Any(Char.IsSymbol))
+        {
+            success = false;
+            message = $"must conatin a symbol";
+        }
+        else
+        {
+            success = true;
+        }
+        return (success, message);
+    }
+
+
+
+    /// <summary>
+    /// Build a request with the given method whose body is the data serialized to JSON
+    /// </summary>
+    /// <param name="uri">The URI to send the request to</param>
+    /// <param name="method">The HTTP method of the request</param>
+    /// <param name="data">The data to be sent in the request body</param>
+    /// <returns>A request ready to be sent</returns>
+    private static UnityWebRequest CreateJsonRequest(string uri, string method, object data)
+    {
+        // Serialize data to JSON the same way PostAsync does
+        string jsonData = JsonConvert.SerializeObject(data);
+        UploadHandlerRaw upload = new(Encoding.UTF8.GetBytes(jsonData))
+        {
+            contentType = "application/json"
+        };
+        return new UnityWebRequest(uri, method, new DownloadHandlerBuffer(), upload);
+    }
+
+
+
+    /// <summary>
+    /// Attach the optional bearer token, send the prepared request and wait for it to finish
+    /// </summary>
+    /// <param name="req">The request to send; the caller stays responsible for disposing it</param>
+    /// <param name="onResponse">Invoked once the request has finished, before the response is returned</param>
+    /// <param name="accessToken">Optional bearer token sent in the Authorization header</param>
+    /// <returns>WebResponse object containing the response details</returns>
+    private static async Task<WebResponse> SendAsync(UnityWebRequest req, Action onResponse, string accessToken)
+    {
         if (accessToken != null)
         {
             req.SetRequestHeader("Authorization", "Bearer " + accessToken);
@@ -113,68 +247,4 @@
                  Error = req.error
              };
     }
-
-
-
-    /// <summary>
-    /// Validates inputs such as email, usernames and passwords based on a set of options.
-    /// </summary>
-    /// <param name="input">The character serie to be validated</param>
-    /// <param name="validations">A structure for ehter default or set validations</param>
-    /// <returns>Returns a tuple containing a boolean for validation and string message</returns>
-    public static (bool success, string message) ValidateInput(string input, ValidationOptions validations)
-    {
-        bool success = false;
-        string message = string.Empty;
-        // Length counts the trimmed input, but character checks see the untrimmed input, so spaces
-        // satisfy the special-character rule.
-        if (input.Trim().Length < validations.minLength)
-        {
-            success = false;
-            message = $"must contain {validations.minLength} or more letters";
-        }
-        else if (input.Trim().Length > validations.maxLength)
-        {
-            success = false;
-            message = $"must contain {validations.maxLength} or less letters";
-        }
-        else if (validations.requiresNumbers && !input.Any(Char.IsDigit))
-        {
-            success = false;
-            message = "must contain numbers";
-        }
-        else if (validations.requiresUppercase && !input.Any(Char.IsUpper))
-        {
-
-            success = false;
-            message = "must contain a capital letter";
-        }
-        else if (validations.requiresLowercase && !input.Any(Char.IsLower))
-        {
-            success = false;
-            message = "must contain a lowercase letter";
-        }
-        else if (validations.requiresSpecialChars && !input.Any(c => !Char.IsLetterOrDigit(c)))
-        {
-            success = false;
-            message = $"must contain special characters";
-        }
-        else if (
-        !validations.requiredCharsList.All(c => input.Contains(c))
-        )
-        {
-            success = false;
-            message = $"must contain " + string.Join(" ", validations.requiredCharsList);
-        }
-        else if (validations.requiresSymbols && !input.Any(Char.IsSymbol))
-        {
-            success = false;
-            message = $"must conatin a symbol";
-        }
-        else
-        {
-            success = true;
-        }
-        return (success, message);
-    }
 }
